When one recorded value is opened on the recorded-data page, nothing above its chart says which record it is or which period is drawn, and the list below marks neither. To see another period, or the record next to it, the user has to scroll down and find the row again. The single-record view should open with the record's ID, group and name, show the current period among the four available, and offer direct links to the other periods and to the previous and next listed records. The list should also mark what is displayed.

The page builder takes the path tail in str, and when it starts with "/data_record_table/" it resolves one entry, asks its record for statistics over tipo, and goes on to the licence check. Between the statistics line and that check, nothing is written to g. The entry is held in anED, whose name and group are at hand, yet neither is put in front of the reader. The period is equally silent: tipo starts as "second", may be replaced by the request, and is then simply used.

The list further down has the same blind spot. Every row gets four links built from four nearly identical statements, for second, minute, hour and day, and they come out the same whether or not that row is the one being displayed. So a person who follows a link lands on a page whose list looks the same whichever link was chosen, and has to remember the choice.

Take a request for "/data_record_table/7" with period hour, in a table whose entries are 5, 6, 7 and 9, where 6 is disabled and the others are enabled and keep a record. Today the single-record part starts straight with what follows the licence check, and the row for 7 reads second - minute - hour - day, exactly like the rows for 5 and 9. Nothing on the row tells the reader that 7 by hour is what was asked for.

What I want for that request is a small block first. Its top row has a link to 5 on the left, the text with ID 7, its group and its name in the middle, and a link to 9 on the right. Its second row gives the four periods with hour in square brackets. In the list, the row for 7 shows second - minute - [hour] - day, and the rows for 5 and 9 keep their plain links.

The simplest alternative is a one-line title with the name and the value of tipo. I decide against it for two reasons. It answers only half the need, because the user still has to go down to the list to change anything. It would also print whatever text the request carries as a period, whereas showing the four known periods and marking the matching one only ever writes words the page already owns.

The four link statements therefore become one loop over a fixed array of periods, in the same order and with the same " - " separator. The heading and the list both call it, so they cannot drift apart. A single anchor is built by its own small method, because the previous and next links need the same address with a different text. For an unmarked row the resulting markup is character for character what the four statements produce now, including the &amp; before period.

I mark the current period with brackets and not with bold. The cells here are th elements, which browsers render bold by default, so a bold tag could make no visible difference. Brackets do not depend on the style sheet. I also leave the marked period as a link instead of turning it into plain text, since clicking it is a natural way to refresh the figures and the list allows that today.

To know which row to mark, I keep the displayed entry in a variable that starts as null, and compare each row against that object. Comparing ids would work for a tidy table, but if two entries ever shared an id both rows would be marked, while only one of them is the entry that was looked up. With a null variable no row matches, so a request for the plain list passes an empty period for every row and nothing is bracketed.

Previous and next need a definition. I take them in table order, and only from entries that the list itself would show: enabled, and with a data record. That condition sits inline in the list loop today, so I move it into one small method that both places use. Skipping 6 in the example follows from this. Without the shared condition, a neighbour link could lead to a disabled entry, and the existing comment says that a disabled id ends in "Invalid path".

At the ends of the table, one side has no neighbour. The first listed record gets an empty left cell and the last an empty right cell, and a table with a single listed record has both empty. I prefer empty cells to wrapping around, because the order on screen is the order of the list below and a jump from the last row to the first would be confusing. Keeping the cell also keeps the name in the middle column.

The neighbour links carry the current period, so someone comparing two measurements by hour stays on hour. If the request has a period outside the four, say "week", and the statistics call accepts it, no period is bracketed, and the neighbour links fall back to "second", the same default the page starts from. I do not change what is passed to the statistics call; tipo reaches it exactly as it does now.

The heading goes right after the statistics call and before the licence check. After the call, because an unknown id or an entry without a record throws by that point, and such a page should not announce a record it cannot show. Before the check, because whatever follows then has a title, including a notice in place of the chart. The check itself is untouched, and the block contains only names, ids and links that the list already prints, none of the computed figures.

One consequence is worth stating: if something fails after the heading has been written, the heading stays and the error text comes beneath it. I think that is acceptable and even useful, since the links in it still lead somewhere. The displayed entry is remembered before the heading is built, so the row in the list is marked in that situation too.

For wording I reuse "ID" and "Record Period", which the column headers of this page already pass through the translator, and the neighbours are labelled with their own translated names between double angle signs. That way no new phrase needs a translation. The method that builds the page keeps its signature, so the call that passes temp_html, cut_path, tempHash and lang goes on compiling and simply receives a fuller single-record view. The summary comment has to mention the heading and the mark.

A test should build an equipment with the 5, 6, 7, 9 table and check the page for 7 by hour: links to 5 and 9 with period=hour, no link to 6, and hour bracketed once in the heading and once in the row for 7. It should also check that 5 has no previous link and 9 no next link, that a request without a period brackets second, and that a plain list request contains neither a heading nor a bracket. Comparing the links of an unmarked row with today's exact text would guard the shared loop.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Builds the recorded-data page for this equipment into html. When str addresses one
-        /// record ("/data_record_table/&lt;id&gt;"), a chart and statistics for that record come
-        /// first, then a table of all enabled records with period links, then a table of CSV
+        /// record ("/data_record_table/&lt;id&gt;"), a heading naming that record, with links to the
+        /// other periods and to its neighbours, comes first, followed by its chart and statistics.
+        /// Then come a table of all enabled records with period links, where the period on display
+        /// is marked in the row of the requested record, and a table of CSV
         /// download links. Everything is staged in g and only copied to html if at least one record
         /// is listed.
         /// </summary>
@@ -36,6 +38,9 @@
             // Period used for the statistics and chart when the request carries no "period" entry;
             // a value in tempHash overrides it as given.
             string tipo = "second";
+            // The entry whose record is on display; it stays null when only the list is requested
+            // or when the requested record cannot be read.
+            ElementData shownED = null;
             if (str.StartsWith("/data_record_table/"))
             {
                 if (tempHash["period"] != null) tipo = tempHash["period"].ToString();
@@ -49,6 +54,10 @@
                     // shows "Invalid path" instead of a chart.
                     ElementData anED = GetElementDataByID(id);
                     statistic stat = anED.theElementDataRecord.GetStatistics(tipo);
+                    // From here on the record is known to exist, so the page can name it above
+                    // whatever follows, be it the chart or a notice.
+                    shownED = anED;
+                    AppendHtml_shownDataRecord(ref g, shownED, tipo, lang);
                     // The license check comes after the statistics call, so without the Asset
                     // option the statistics are computed but not shown.
                     if (!minenorMonitoringGlobals.myLicense.HasOption(SomeEnum.LicOptions.Asset))
@@ -111,7 +120,7 @@
             {
                 // Only enabled entries that actually keep a record are listed; the others are
                 // skipped silently.
-                if (this.TableData[i].disabled == false && this.TableData[i].theElementDataRecord != null)
+                if (IsRecordListed(this.TableData[i]))
                 {
                     aFlag = true;
                     g.Append("<tr>");
@@ -125,14 +134,8 @@
                     g.Append(CStr.Translate(this.TableData[i].name, lang));
                     g.Append("</th>");
                     g.Append("<th class=\"cell_left\">");
-                    // Each link asks the page script to load this same view for one record and
-                    // period; the ampersand is written as &amp; because it sits inside an HTML
-                    // attribute. Example: id 7 under parent path P and relative path R gives
-                    // "PR/data_record_table/7&amp;period=second".
-                    g.Append("<a href=\"Javascript:GetContentHTML('" + myParentPath + GetRelPath() + "/data_record_table/" + (this.TableData[i].id).ToString() + "&amp;period=second',0)\">" + CStr.Translate("second", lang) + "</a>");
-                    g.Append(" - <a href=\"Javascript:GetContentHTML('" + myParentPath + GetRelPath() + "/data_record_table/" + (this.TableData[i].id).ToString() + "&amp;period=minute',0)\">" + CStr.Translate("minute", lang) + "</a>");
-                    g.Append(" - <a href=\"Javascript:GetContentHTML('" + myParentPath + GetRelPath() + "/data_record_table/" + (this.TableData[i].id).ToString() + "&amp;period=hour',0)\">" + CStr.Translate("hour", lang) + "</a>");
-                    g.Append(" - <a href=\"Javascript:GetContentHTML('" + myParentPath + GetRelPath() + "/data_record_table/" + (this.TableData[i].id).ToString() + "&amp;period=day',0)\">" + CStr.Translate("day", lang) + "</a>");
+                    // Only the row of the record on display has a current period to mark.
+                    g.Append(GetRecordPeriodLinks(this.TableData[i], this.TableData[i] == shownED ? tipo : "", lang));
                     g.Append("</th>");
                     g.Append("</tr>");
                 }
@@ -186,6 +189,84 @@
         }
 
         /// <summary>
+        /// Periods offered for every data record, in the order in which their links are shown.
+        /// </summary>
+        private static readonly string[] RecordPeriods = new string[] { "second", "minute", "hour", "day" };
+
+        /// <summary>
+        /// Tells whether an entry belongs on the recorded-data page: enabled and keeping a record.
+        /// </summary>
+        private bool IsRecordListed(ElementData anED)
+        {
+            return anED.disabled == false && anED.theElementDataRecord != null;
+        }
+
+        /// <summary>
+        /// Builds a link that asks the page script to load the recorded-data view for one record
+        /// and period; the ampersand is written as &amp;amp; because it sits inside an HTML
+        /// attribute. text is inserted as given.
+        /// </summary>
+        private string GetRecordLink(ElementData anED, string period, string text)
+        {
+            // Example: id 7 under parent path P and relative path R gives
+            // "PR/data_record_table/7&amp;period=second".
+            return "<a href=\"Javascript:GetContentHTML('" + myParentPath + GetRelPath() + "/data_record_table/" + (anED.id).ToString() + "&amp;period=" + period + "',0)\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Builds the links to all periods of one record, separated by " - ". The period equal to
+        /// currentPeriod is put in square brackets; an empty or unknown one marks nothing.
+        /// </summary>
+        private string GetRecordPeriodLinks(ElementData anED, string currentPeriod, string lang)
+        {
+            StringBuilder links = new StringBuilder("");
+            for (int i = 0; i < RecordPeriods.Length; i++)
+            {
+                if (i > 0) links.Append(" - ");
+                string link = GetRecordLink(anED, RecordPeriods[i], CStr.Translate(RecordPeriods[i], lang));
+                if (RecordPeriods[i] == currentPeriod) links.Append("[" + link + "]"); else links.Append(link);
+            }
+            return links.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading of the single-record view: the id, group and name of the record
+        /// between links to the previous and next listed records, then its period links.
+        /// </summary>
+        private void AppendHtml_shownDataRecord(ref StringBuilder html, ElementData shownED, string period, string lang)
+        {
+            // Neighbours follow the table order and skip entries that the list does not show.
+            ElementData previousED = null;
+            ElementData nextED = null;
+            bool passed = false;
+            for (int i = 0; i < this.TableData.Count && nextED == null; i++)
+            {
+                if (this.TableData[i] == shownED) passed = true;
+                else if (IsRecordListed(this.TableData[i]))
+                {
+                    if (passed) nextED = this.TableData[i]; else previousED = this.TableData[i];
+                }
+            }
+            // The neighbours open on the same period; one that is not offered falls back to second.
+            string linkPeriod = Array.IndexOf(RecordPeriods, period) >= 0 ? period : "second";
+            html.Append("<table class=\"centered-table\">");
+            html.Append("<tr>");
+            // A missing neighbour leaves its cell empty, so the name stays in the middle column.
+            html.Append("<th class=\"cell_left\">");
+            if (previousED != null) html.Append(GetRecordLink(previousED, linkPeriod, "&lt;&lt; " + CStr.Translate(previousED.name, lang)));
+            html.Append("</th>");
+            html.Append("<th class=\"cell_left\">" + CStr.Translate("ID", lang) + " " + (shownED.id).ToString() + " - " + CStr.Translate(shownED.group, lang) + " - " + CStr.Translate(shownED.name, lang) + "</th>");
+            html.Append("<th class=\"cell_left\">");
+            if (nextED != null) html.Append(GetRecordLink(nextED, linkPeriod, CStr.Translate(nextED.name, lang) + " &gt;&gt;"));
+            html.Append("</th>");
+            html.Append("</tr>");
+            html.Append("<tr>");
+            html.Append("<th class=\"cell_left\" colspan=\"3\">" + CStr.Translate("Record Period", lang) + ": " + GetRecordPeriodLinks(shownED, period, lang) + "</th>");
+            html.Append("</tr>");
+            html.Append("</table><br/>");
+        }
+
+        /// <summary>
         /// Linear search of the description table by id. The first entry with a matching id decides
         /// the result: if it is disabled, null is returned and later entries with the same id are
         /// never considered. No match also gives null.
